The battle music switches abruptly. It starts at full strength when a run begins, and the music switch in the settings cuts it dead or restarts it from the top. The user's volume is also applied only once at the start, so changing it mid-run does nothing.

Music should fade in and out, even while game time is stopped, over a length adjustable per scene: one second by default, zero for an immediate switch. While music is on, it should follow the user's current volume. Switching on music that is still sounding should carry on, not restart.

The music handling today has two parts. At the end of Start, if there is an audio source, its volume is multiplied by GameDataMng.UserSetting.MusicVolume and the clip is played. Later, SetAudio either calls Play or Stop. Neither has any transition, so a run opens with the clip at its final loudness and the switch in the settings acts as a hard cut. The settings UI calls SetAudio with the result of IsMusicEnable, so this is the path a player hears when toggling music during a run.

The volume line has a second weakness. Because it multiplies the source's own volume in place, the value set on the source is gone afterwards, and nothing in SetAudio looks at the setting again. Suppose the source is set to 0.8 and the user's volume is 0.5: the music plays at 0.4 from the first instant. If the user then moves the setting to 1.0, it stays at 0.4. If the run began with a setting of 0, the product is 0 and SetAudio(true) only restarts a clip nobody can hear.

A fade has to write the volume repeatedly, so it needs the source's own volume as a fixed reference. I keep that in baseMusicVolume and derive the audible volume from three factors: the base, the user's setting and a fade level between 0 and 1. Multiplying in place again would compound on every step. Once the volume is computed from its parts each frame, following the current setting costs nothing extra, which is why the two wishes belong together.

The base must be captured before anyone can call SetAudio. The instance is assigned at the top of Start, and the UI prefab is spawned after that, so a script on it could probably reach SetAudio before Start finishes. Taking the base right after the instance is assigned closes that window. Capturing it down at the Play call would risk recording a volume that a fade has already lowered to 0.

I considered a coroutine, but a toggle pressed twice in quick succession would mean cancelling one fade and starting another from the right level. A level that moves towards a target in Update handles that naturally: SetAudio only changes the target, and the level turns round wherever it is. Update does nothing when there is no audio source or when it is not playing, so scenes without music are unaffected.

Time needs some care. A settings screen probably sets the time scale to 0, and then Time.deltaTime would be 0 and the fade would hang exactly when the player is using the switch. I measure elapsed time with Time.realtimeSinceStartup instead. The stamp is set when playback starts and refreshed on every Update while playing. I do not reset it on each SetAudio call, because a caller invoking it every frame would otherwise keep the fade from progressing. A slow first frame after loading may swallow part of the opening fade, which shortens it but still ends at the right volume.

With the default of one second and the same 0.8 and 0.5, the new behaviour starts at 0, reaches 0.2 after half a second and 0.4 after one second. Switching off from there gives 0.3 after a quarter of a second, and at the end of the second the level is 0 and Stop is called. If the setting goes to 1.0 while music is on, the next Update puts the full-level volume at 0.8. That volume change itself is not faded; only switching on and off is.

There is a trap in the fade-out. The setting may well read 0 as soon as the user turns music off, and reading it live would then silence the music at once and defeat the fade. So I refresh the remembered user volume only while the target is on, and a fade-out uses the last value that was heard. Switching on again reads the setting afresh before playing, so a run that began at 0 becomes audible.

SetAudio(true) on a clip that is still sounding changes meaning: today Play starts it again, afterwards it just heads back to full level. That is wanted, since a toggle during a fade-out should not jump to the beginning. Start is different, because it always begins the clip today, even if the source is already playing by itself. I keep that by stopping the source first and then going through SetAudio. Start still plays regardless of the on/off switch, as it does now; whether it should honour the switch is a separate question.

A fade length of zero or less must act immediately, so SetAudio runs one step of zero elapsed time: the level jumps to the target, and switching off stops the source within the same call. With a positive length that step sets the volume to 0 before Play, so no loud first moment slips out. Tests should pin down the halfway and final volumes, a toggle reversed mid-fade without a restart, a fade with the time scale at 0, the zero-length case, a setting that drops to 0 during a fade-out, and a setting raised during a run.

@@ -2,7 +2,8 @@
  * Sets up a shooting run in Start: creates fresh battle info, falls back to a test user when no
  * user data is loaded, spawns the UI prefab and the selected role's prefab, copies the role's
  * bonuses and speed into score and battle state, resets kills and score, and starts in Idle with
- * music scaled by the user's volume.
+ * music that fades in to the user's volume. While the music is on it follows that volume, and
+ * switching it on or off fades it as well.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
 	public Transform playerTransform{ get;set;} //player position
 	public PlayerShoot playerScript{get;set;}
 
+	// Seconds the music takes to fade in or out; 0 or less switches it at once.
+	public float musicFadeSeconds = 1.0f;
+
+	private float baseMusicVolume; //volume of the audio source before the user's setting
+	private float userMusicVolume; //user's setting, as last heard
+	private float musicLevel; //0 is silent, 1 is full
+	private float musicTarget; //level the fade is heading for
+	private float musicStamp; //real time of the last fade step
+
 	void Start()
 	{
 		// Set in Start rather than Awake, so it is still null during other objects' Awake.
 		instance = this;
+
+		// Taken before the UI prefab is spawned, since its scripts may already call SetAudio.
+		if(audio)
+			baseMusicVolume = audio.volume;
 
 		GameDataMng.BattleInfo = new BattleInfo();
 		if(GameDataMng.UserInfo == null)
@@ -70,8 +84,9 @@
 
 		if(audio)
 		{
-			audio.volume *= GameDataMng.UserSetting.MusicVolume;
-			audio.Play();
+			// A run always begins the clip afresh, even if it is already playing.
+			audio.Stop();
+			SetAudio(true);
 		}
 		MissionManager.Share.Revert();       
 	}
@@ -80,11 +95,45 @@
 	{
 		if(audio)
 		{
-			if(enable)
+			bool starting = enable && !audio.isPlaying;
+			musicTarget = enable ? 1.0f : 0.0f;
+			if(starting)
+			{
+				musicLevel = 0.0f;
+				musicStamp = Time.realtimeSinceStartup;
+			}
+			// Sets the volume before Play, and switches at once when there is no fade.
+			StepMusicFade(0.0f);
+			if(starting)
 				audio.Play();
-			else
-				audio.Stop();
 		}
+	}
+
+	void Update()
+	{
+		if(audio && audio.isPlaying)
+		{
+			// Real time, so the fade also runs while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			StepMusicFade(now - musicStamp);
+			musicStamp = now;
+		}
+	}
+
+	void StepMusicFade(float elapsed)
+	{
+		if(musicFadeSeconds > 0.0f)
+			musicLevel = Mathf.MoveTowards(musicLevel, musicTarget, elapsed / musicFadeSeconds);
+		else
+			musicLevel = musicTarget;
+
+		// The setting may drop to 0 when music is switched off, so a fade-out keeps the last volume.
+		if(musicTarget > 0.0f)
+			userMusicVolume = GameDataMng.UserSetting.MusicVolume;
+		audio.volume = baseMusicVolume * userMusicVolume * musicLevel;
+
+		if(musicTarget <= 0.0f && musicLevel <= 0.0f)
+			audio.Stop();
 	}
 
 	void Reset()
